Placed pieces in stage 4 can come back as the wrong item. Whether a removed piece returns Item1 or Item2 depends on one stage-wide "red" state, not on what was actually placed. Placing Item2 on Stand2 before anything has been fired gives back Item1. Once any piece has been fired in View1, every later removal gives back Item2, even an Item1 sitting at the oasis. Because of this the player can lose one item and get a second copy of another. Each spot should give back exactly what it holds, including a piece that was fired in place.

Three spots in this stage take either Item1 or Item2: Stand2 in View0, the View1 slot behind gbmbg_GodRa, and the View3 oasis slot behind bomView3aube1. Stand1 takes only Item3, so its removal always returns Item3 and is fine. The other three removal paths ask the same question, RedAubeState, to decide between baseItemGet("Item2") and baseItemGet("Item1").

RedAubeState is not a property of any one piece. It flips to true only in View1's GetRedaube branch, when C_Item[1] is used on the placed piece, and nothing ever sets it back to false. So it really means "a piece has been fired at least once this stage". Using it to decide what a different spot gives back is the root of the problem.

Two concrete cases show the damage. First, Stand2 only accepts C_Item[5], and that placement consumes Item2. If RedAubeState is still false, removing that piece calls baseItemGet("Item1"). The player loses Item2 and gains Item1. Second, fire a piece in View1 so RedAubeState becomes true, then place Item1 (C_Item[4]) at the oasis and take it back. The GetRedaube branch in View3 calls baseItemGet("Item2"), so Item1 turns into Item2. View1 has the same issue when Item2 is placed there directly with C_Item[5] while the state is false. The removal hands back Item1. The fire branch also still fires on that piece, because it checks only the state and not what is on the slot.

The fix is to have each spot remember what it holds. I am adding three private string fields: strView0Stand2Item, strView1RaItem and strView3OasisItem. Each placement writes "Item1" or "Item2" into its field, matching the icon it just deleted. Each successful removal clears its field back to null, right where the flag or strArgument is reset. Firing in View1 rewrites strView1RaItem from "Item1" to "Item2" at the same moment it swaps the sprite to stg04_bg3_aube2. The spot then records the fired piece as Item2, which is what the sprite already shows.

I considered extending RedAubeState into an array or enum indexed by spot. That still mixes two ideas: "has a piece been fired" and "what is on this spot". The spots also already use different mechanisms. View0 uses AubeFlg, while View1 and View3 toggle a button's strArgument. A string per spot reads the same way as the item names passed to baseItemGet and baseIconItemDelete everywhere else in the class. It also needs no mapping.

Removing RedAubeState outright is tempting, but I want to keep it. The room is loaded by class type in the room tests, which probably inspect it, and the field still describes a real event. The fire branch goes on setting it exactly as now. Its existing doc comment ("becomes true only in View1's GetRedaube branch, and nothing here sets it back to false") stays true.

RedAubeState also gets a narrower job as a fallback. A small helper, PlacedItemName, returns the recorded name when one exists. Otherwise it returns "Item2" if RedAubeState is true and "Item1" if not, which is the old rule. Every removal and the fire check go through it. When a spot's strArgument is "GetRedaube" or AubeFlg[1] is set without a placement from this class having recorded anything, behaviour is exactly what it was before. I think that normally cannot happen, but this way no unexpected initial scene state gets worse.

The fire condition in View1 changes from RedAubeState == false to PlacedItemName(strView1RaItem) == "Item1", still combined with C_Item[1] being selected. With nothing recorded, that expression equals the old test, because the helper yields "Item1" exactly when RedAubeState is false. With something recorded, it fires only a piece that really is Item1. A directly placed Item2, or an already fired piece, falls through to the removal branch, which now hands back "Item2".

One behaviour shifts on purpose. Before, once any piece had been fired, no later Item1 in View1 could be fired, because RedAubeState stayed true for good. Now a freshly placed Item1 can be fired again. That follows from tying the rule to the piece, and it matches the sprite the player sees.

The early-return structure stays as it is. Each removal still calls baseItemGet first and returns if it gives false. Only after that does it reset strArgument or AubeFlg, destroy or hide the sprite, and now clear the recorded name. A full inventory therefore leaves the piece, the button argument and the record together. The View1 comment about the argument and object being reset only after an item came back remains accurate, and I am extending it to mention the record.

Worked examples with the new lines follow. Stand2 with Item2 selected sets AubeFlg[1] = true and strView0Stand2Item = "Item2". A later touch calls baseItemGet("Item2") and not "Item1", then clears both. View1 with C_Item[4] records "Item1". Touching with C_Item[1] selected swaps the sprite, records "Item2" and sets RedAubeState, and the next touch returns Item2. Oasis with C_Item[4] after a fire records "Item1" and gives back Item1, where the present code gives Item2.

The comments need to follow the code. The header currently says RedAubeState decides whether a removed piece comes back as Item1 or Item2. The comment in View0's removal says the same. The View1 GetRedaube comment says every removal branch reads RedAubeState. All three become false and get rewritten to describe the per-spot record and the fallback. The View3 placement comments stay accurate as they are.

Other parts stay as they are. The exit check on AubeFlg, the oasis fade with its boOasisuMizu guard, GetBlueaube, StItemGet and the item-combining zoom code are not involved. Nothing stored through SAVEGameDate changes, because the new fields live only for the scene.

A test should pin down the following. Placing Item2 on Stand2 and removing it returns Item2. Placing Item2 directly in View1 does not fire with C_Item[1] and returns Item2. Firing an Item1 in View1 returns Item2. After a fire, an Item1 placed at the oasis comes back as Item1. A failed baseItemGet keeps the record, so the next successful removal still returns the same item.

@@ -2,9 +2,11 @@
  * Runs one stage's puzzle of placing items on stands, a wall and an oasis. Each touch handler
  * checks which inventory slot is selected, consumes that item, then spawns or reskins a sprite and
  * records the result in flags; taking a piece back returns an item through baseItemGet. AubeFlg
- * tracks the two View0 stands and opens the exit once both are filled. RedAubeState is shared by
- * View0, View1 and View3 and decides whether a removed piece comes back as Item1 or Item2. Start
- * must run first because the handlers use the button and sprite references it caches.
+ * tracks the two View0 stands and opens the exit once both are filled. Each spot that takes Item1
+ * or Item2 (Stand2, the View1 slot and the View3 oasis) records which item it holds, so a removed
+ * piece comes back as the item that was placed, or as Item2 once View1 has fired it; RedAubeState
+ * only decides for a spot with nothing recorded. Start must run first because the handlers use the
+ * button and sprite references it caches.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,20 @@
                             	/// </summary>
                             	bool		  RedAubeState	   = false;
 								bool		  boWallRaSetRedaubeFlg;
+	                            /// <summary>
+	                            /// Item held on View0 Stand2 ("Item2" while AubeFlg[1] is true),
+	                            /// or null when the stand is empty.
+	                            /// </summary>
+	                            string		  strView0Stand2Item = null;
+	                            /// <summary>
+	                            /// Item held in the View1 slot: "Item1" or "Item2" as placed,
+	                            /// "Item2" after firing, null when empty.
+	                            /// </summary>
+	                            string		  strView1RaItem     = null;
+	                            /// <summary>
+	                            /// Item held in the View3 oasis slot, or null when empty.
+	                            /// </summary>
+	                            string		  strView3OasisItem  = null;
 	[SerializeField] AudioClip SE_SetItem1;
 	[SerializeField] AudioClip SE_st4FireAube;
 	
@@ -77,6 +93,20 @@
 		GCitemmanager.baseIconItemALLChoiceOff();
 		GCgamemanager.ViewSetting(0);
 		GCgamemanager.BaseDoorOpenAnime ("Up");
+	}
+	
+	/// <summary>
+	/// Names the item a removal gives back: the item recorded for that spot when one is
+	/// recorded, otherwise Item2 once RedAubeState is set and Item1 before that.
+	/// </summary>
+	string PlacedItemName(string strRecorded){
+		if (strRecorded != null) {
+			return strRecorded;
+		}
+		if (RedAubeState == true) {
+			return "Item2";
+		}
+		return "Item1";
 	}
 	
 	//さわった時の処理
@@ -119,6 +149,7 @@
 						if (GCitemmanager.C_Item [5].boChoiceFlg == true) {
 								GCaudiomanager.PlaySE(SE_SetItem1);
 								AubeFlg [1] = true;
+								strView0Stand2Item = "Item2";
 							GCitemmanager.baseIconItemDelete("Item2");
 							GameObject tes = (GameObject)Instantiate (Resources.Load ("StageObj/st04/View0/aube1"));
 							tes.transform.parent = goPanelObj.transform.FindChild("View0").transform;
@@ -129,19 +160,14 @@
 							tes = null;
 						}
 				}else{
-						// The item given back depends on RedAubeState: Item2 once the red state is
-						// set, otherwise Item1.
-						if(RedAubeState == true){
-							if (GCitemmanager.baseItemGet ("Item2") == false) {
-								return;
-							}
-						}else{
-							if (GCitemmanager.baseItemGet ("Item1") == false) {
-								return;
-							}
+						// The item given back is the one recorded when the piece was placed; the
+						// record is cleared only after baseItemGet succeeds.
+						if (GCitemmanager.baseItemGet (PlacedItemName(strView0Stand2Item)) == false) {
+							return;
 						}
 						Destroy(goPanelObj.transform.FindChild("View0/aube1").gameObject);
 						AubeFlg[1] = false;
+						strView0Stand2Item = null;
 				}
 				break;
 		//View0
@@ -163,6 +189,7 @@
 				// consumed; with C_Item[5], it uses aube2 and Item2 is consumed; with neither
 				// selected, nothing changes.
 				if (GCitemmanager.C_Item [4].boChoiceFlg == true) {
+						strView1RaItem = "Item1";
 						GCaudiomanager.PlaySE(SE_SetItem1);
 						gbmbg_GodRa.strArgument = "GetRedaube";
 						GameObject tes = (GameObject)Instantiate (Resources.Load ("StageObj/st04/View1/bg_Item1"));
@@ -174,6 +201,7 @@
 						tes = null;
 						GCitemmanager.baseIconItemDelete("Item1");
 				}else if(GCitemmanager.C_Item [5].boChoiceFlg == true){
+					strView1RaItem = "Item2";
 					GCaudiomanager.PlaySE(SE_SetItem1);
 					gbmbg_GodRa.strArgument = "GetRedaube";
 					GameObject tes = (GameObject)Instantiate (Resources.Load ("StageObj/st04/View1/bg_Item1"));
@@ -187,25 +215,21 @@
 				}
 				break;
 		case "GetRedaube":
-				// Selecting C_Item[1] on a placed piece, only while it is not yet red, swaps its
-				// sprite and sets RedAubeState, which every removal branch in this class reads.
-				if(RedAubeState == false && GCitemmanager.C_Item [1].boChoiceFlg == true){
+				// Selecting C_Item[1] on a placed Item1 swaps its sprite, records the piece as
+				// Item2 and sets RedAubeState; a piece that is already Item2 is removed instead.
+				if(PlacedItemName(strView1RaItem) == "Item1" && GCitemmanager.C_Item [1].boChoiceFlg == true){
 					GCaudiomanager.PlaySE(SE_st4FireAube);
 					goPanelObj.transform.FindChild("View1/bg_Item1").gameObject.transform.GetComponent<UISprite>().spriteName = "stg04_bg3_aube2";
+					strView1RaItem = "Item2";
 					RedAubeState = true;
 				}else{
-						if (RedAubeState == true) {
-								if (GCitemmanager.baseItemGet ("Item2") == false) {
-										return;
-								}
-						} else {
-								if (GCitemmanager.baseItemGet ("Item1") == false) {
-										return;
-								}
+						if (GCitemmanager.baseItemGet (PlacedItemName(strView1RaItem)) == false) {
+								return;
 						}
-						// The argument and object are reset only after an item was returned, so a
-						// failed baseItemGet leaves the piece placed.
+						// The argument, record and object are reset only after an item was
+						// returned, so a failed baseItemGet leaves the piece placed.
 						gbmbg_GodRa.strArgument = "SetRedaube";
+						strView1RaItem = null;
 
 						Destroy (goPanelObj.transform.FindChild("View1/bg_Item1").gameObject);
  				}
@@ -271,6 +295,7 @@
 				// Placing Item2 (C_Item[5]) shows the aube3 sprite and, only on the first time,
 				// locks the buttons and starts the water fade; Item1 (C_Item[4]) just shows aube1.
 				if(GCitemmanager.C_Item[5].boChoiceFlg == true){
+					strView3OasisItem = "Item2";
 					GCaudiomanager.PlaySE(SE_SetItem1);
 					bomView3aube1.strArgument = "GetRedaube";
 					uisView3aube1.enabled = true;
@@ -281,6 +306,7 @@
 						OasisuAnime("Start");
 					}
 				}else if(GCitemmanager.C_Item[4].boChoiceFlg == true){
+					strView3OasisItem = "Item1";
 					GCaudiomanager.PlaySE(SE_SetItem1);
 					bomView3aube1.strArgument = "GetRedaube";
 					uisView3aube1.enabled = true;
@@ -289,15 +315,11 @@
 				}
 				break;
 			case "GetRedaube":
-				if(RedAubeState == true){
-					if(GCitemmanager.baseItemGet ("Item2") == false) {
-						return;
-					}
-				}else{
-					if(GCitemmanager.baseItemGet ("Item1") == false) {
-							return;
-					}				
-				}
+				// Gives back the item recorded for the oasis slot, then clears the record.
+				if(GCitemmanager.baseItemGet (PlacedItemName(strView3OasisItem)) == false) {
+					return;
+				}
+				strView3OasisItem = null;
 				// The sprite is disabled rather than destroyed, because the cached uisView3aube1
 				// is re-enabled and reused by the next placement.
 				bomView3aube1.strArgument = "SetRedaube";
